The control shows its content reliably only if every input is set before it loads and never changes. Marked-up HighLightText set before loading ends up blank, and a later value is appended to the old one. Changing Text, IsWantMask or IsCanRowingWord after loading does not update the display, and clearing FocusWord or TextOperate leaves stale text.

After any such change, the control should show exactly what a fresh load with the same values would: TextOperate first, then FocusWord, then Text, then HighLightText. Masked pieces should also appear in selectable mode, and spans overrunning a shorter Text should leave the remainder plain.

The control has several content inputs, and each one reaches the screen by its own route. Loaded clears both inline collections and picks TextOperate, then FocusWord, then Text. The FocusWord and TextOperate callbacks call their own drawing routine directly once isFirst is false. HighLightText draws straight from its callback, whatever isFirst says. Text, IsWantMask and IsCanRowingWord are registered with metadata that carries no callback at all. What is on screen therefore depends on the order in which things were set, not only on their values.

The clearest failure is HighLightText. Take "Press {Enter} now" assigned before the control loads, with nothing else set. Today the callback appends its runs immediately, with "Enter" underlined. Then Loaded clears both collections, finds TextOperate, FocusWord and Text all empty, and draws nothing, because its chain has no branch for HighLightText. The user sees a blank control. The same thing happens whenever Loaded fires again, since WPF can raise it more than once.

After load the same property misbehaves the other way round. Its callback never clears, so setting "{A}" and then "{B}" shows "A" followed by "B", both underlined. With the new behaviour the second assignment shows only "B". For the first example, the value waits until Loaded and then appears as "Press ", an underlined "Enter" and " now".

Text is the input that matters most in everyday use. WordDetailParaphraseControl finds one of these controls by name and assigns p.Words to its Text. If that assignment happens after load, the metadata has nothing to call, and a control showing "Hello" keeps showing it after Text becomes "World". Whether that code runs before or after load has to be checked, but an ordinary property assignment should not depend on the answer.

Clearing is also half handled. The FocusWord callback reacts only when the new value is a string, and the TextOperate callback only when it is a list. Setting either to null leaves the coloured runs on screen, although a fresh load with the same values would fall through to plain Text. I want one rule that covers every case: after any change, the display equals what a fresh load would produce.

The simplest way to guarantee that is to have a single routine that clears both collections and chooses the source, and to make Loaded and every content callback go through it. I considered giving Text its own callback next to the existing ones and adding a clear to the HighLightText one. That would keep three copies of the question of which input wins, and they already disagree: today a FocusWord change after load draws the focus colouring even when TextOperate has spans, while Loaded would prefer the spans. With one chooser, the spans win both times. A caller could notice that, so the request states the order.

HighLightText goes last in that order. Loading with spans, a focus word or plain text therefore picks the same source as today, and only a control that used to come up empty gains content. The cost is that marked-up text set after load while Text is also present is no longer tacked on behind it. I accept that, because the appended result never survived a second Loaded anyway.

The focus branch needs one extra condition. Colouring a word only makes sense when there is text to search, and now that Text can be cleared on a live control, the combination of a focus word and an empty Text becomes easy to reach. Splitting a null string would probably throw. I require both values to be non-empty and otherwise let the choice fall through to HighLightText.

IsCanRowingWord needs more than a redraw, because it also decides which presenter is visible. Loaded only ever makes the chosen one visible and never hides the other. I move the visibility and binding work into its own method, which collapses the presenter not in use, and the property's callback calls it before redrawing. Setting the bindings again on each switch only replaces identical ones. The mouse handler is still removed before it is attached, so switching back and forth leaves a single subscription.

Hiding the unused presenter exposes an inconsistency with masked pieces. Their grid cells always go into tbText, even in selectable mode, where rtbText is the presenter being shown. Once tbText is explicitly collapsed, those cells could never be seen. They should follow the same choice as the runs: pagr when IsCanRowingWord is true, tbText otherwise. Both inline collections accept an element and wrap it in an InlineUIContainer, so the cell itself stays as it is.

Live Text changes also create a short-lived state that was rare before: new text paired with old spans, between two consecutive assignments. The overrun check compares length with Text.Length, but length is counted from start, not from the beginning of the text. Suppose Text becomes "Hi all", six characters, while the spans are still position 0 length 2 and position 3 length 4. For the second span start is 2 and length is 3 + 4 - 2, which is 5. Since 5 is not greater than 6, the span counts as fitting, although only four characters remain after start.

The styled path then probably asks for more characters than exist and fails. Comparing start plus length gives 7 against 6, so the rest, " all", becomes one unstyled run, which is what the comment above the check already promises. When start is zero both comparisons are identical, and any span caught today is still caught because start never makes the sum smaller.

I considered queueing the redraw on the dispatcher so that two assignments in a row would draw only once. That would avoid the intermediate state, but content would no longer be in place when a setter returns, as it is today after a FocusWord or TextOperate change. Drawing twice costs little for short strings, and the last assignment leaves the right result whichever order is used. Before the first load every callback does nothing, so setting up a new control costs a single draw.

Tests need an STA thread and a loaded control. They should pin down that HighLightText set before load is visible and survives a second Loaded, that a second value replaces the first, and that Text "Hello" then "World" shows "World". Setting FocusWord or TextOperate to null should restore plain Text. Flipping IsCanRowingWord should move the content and leave exactly one presenter visible, with masked pieces included. The "Hi all" case should end in a plain remainder.

@@ -1,13 +1,14 @@
 /*
  * Renders a string as a series of styled runs, either in a selectable rich text presenter (rtbText
- * with paragraph pagr) or in a plain TextBlock (tbText), chosen by IsCanRowingWord when the
- * control loads. The content comes from one of several inputs: a list of TextOperateInfo spans
+ * with paragraph pagr) or in a plain TextBlock (tbText), chosen by IsCanRowingWord.
+ * The content comes from one of several inputs: a list of TextOperateInfo spans
  * (offsets into Text, or standalone pieces when Text is empty), a FocusWord whose occurrences are
  * coloured, plain Text, or HighLightText with inline markers. The Loaded handler binds presenter
- * appearance to the control's own properties, clears both inline collections and renders from the
- * first non-empty input. The TextOperate and FocusWord callbacks re-render only after that first
- * load, which isFirst tracks. Most output goes through helpers that build a Run and append it to
- * pagr or tbText depending on IsCanRowingWord.
+ * appearance to the control's own properties and renders from the first of these inputs that has
+ * something to show. After that first load, which isFirst tracks, a change to any of them, to
+ * IsWantMask or to IsCanRowingWord clears both inline collections and renders again in the same
+ * order. Most output goes through helpers that build a Run and append it to pagr or tbText
+ * depending on IsCanRowingWord.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -35,11 +36,11 @@
     {
 
         /// <summary>
-        /// Has no change callback, so changing Text after load does not re-render by itself; it is
-        /// read when Loaded runs and when TextOperate or FocusWord change.
+        /// The plain text, and the text that TextOperate spans and FocusWord refer to; a change
+        /// after load renders the content again.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnContentChanged));
 
 
         /// <summary>
@@ -49,14 +50,14 @@
         public event EventHandler<SolnoroBaseEventArgs> SelectionTextChanged;
 
         /// <summary>
-        /// Stays true until the first Loaded; until then the TextOperate and FocusWord callbacks
-        /// skip rendering, because Loaded renders from whatever values are current at that point.
+        /// Stays true until the first Loaded; until then the property callbacks skip rendering,
+        /// because Loaded renders from whatever values are current at that point.
         /// </summary>
         private bool isFirst = true;
 
         //解决 属性标有是在oldvalue传递空值 但添加属性才有的问题 
         public static readonly DependencyProperty TextOperateProperty =
-           DependencyProperty.Register("TextOperate", typeof(IEnumerable<TextOperateInfo>), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnTextOperateChanged));
+           DependencyProperty.Register("TextOperate", typeof(IEnumerable<TextOperateInfo>), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnContentChanged));
 
         public static readonly DependencyProperty TextAlignmentProperty =
             DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(TextAlignment.Left));
@@ -69,29 +70,29 @@
            DependencyProperty.Register("LineHeight", typeof(double), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(double.NaN));
 
         /// <summary>
-        /// Unlike TextOperate and FocusWord, its callback renders at once without checking isFirst.
+        /// Text with inline markers, shown only when neither TextOperate nor Text has anything to
+        /// show.
         /// </summary>
         public static readonly DependencyProperty HighLightTextProperty =
-          DependencyProperty.Register("HighLightText", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnHighLightTextChanged));
-
-        /// <summary>
-        /// Read by Loaded to pick the visible presenter and by every run-adding helper to pick the
-        /// target collection; it has no callback, so a change after load does not switch the
-        /// visible presenter.
+          DependencyProperty.Register("HighLightText", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnContentChanged));
+
+        /// <summary>
+        /// Picks the visible presenter and the collection that content is added to; a change after
+        /// load switches the presenter and renders the content again into the new one.
         /// </summary>
         public static readonly DependencyProperty IsCanRowingWordProperty =
-          DependencyProperty.Register("IsCanRowingWord", typeof(bool), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(false));
+          DependencyProperty.Register("IsCanRowingWord", typeof(bool), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(false, OnIsCanRowingWordChanged));
 
         //FocusWord 类型变化通知 高亮需要该值已传 故 在值变化 在处理文字
         public static readonly DependencyProperty FocusWordProperty =
-         DependencyProperty.Register("FocusWord", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnFocusWordChanged));
+         DependencyProperty.Register("FocusWord", typeof(string), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(null, OnContentChanged));
 
         /// <summary>
         /// Used only by SetOperateList when Text is empty, to turn each piece into a text cell with
         /// an optional overlay.
         /// </summary>
         public static readonly DependencyProperty IsWantMaskProperty =
-        DependencyProperty.Register("IsWantMask", typeof(bool), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(false));
+        DependencyProperty.Register("IsWantMask", typeof(bool), typeof(SolnoRoSpecialTextBlock), new PropertyMetadata(false, OnContentChanged));
 
         public SolnoRoSpecialTextBlock()
         {
@@ -145,36 +146,45 @@
         }
 
         /// <summary>
-        /// 聚焦词汇变化
+        /// 内容相关属性变化
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
-        private static void OnFocusWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Null is ignored here, so clearing FocusWord leaves the current runs in place.
-            if (e.NewValue is string)
-            {
-                var kekespecialtextblock = d as SolnoRoSpecialTextBlock;
-                if (!kekespecialtextblock.isFirst)
-                {
-                    kekespecialtextblock.SetFocusWordText();
-                }
-            }
-        }
-
-          /// <summary>
-        /// 高亮文本变化
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null and empty values render too, so clearing one input falls back to the next one.
+            var kekespecialtextblock = d as SolnoRoSpecialTextBlock;
+            if (!kekespecialtextblock.isFirst)
+            {
+                kekespecialtextblock.RenderContent();
+            }
+        }
+
+        /// <summary>
+        /// 选词模式变化
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
-        private static void OnHighLightTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Runs are appended without clearing the existing inlines, so each new value adds to
-            // what is already shown.
-            string highlighttext = e.NewValue as string;
-            if (highlighttext != null && !string.IsNullOrEmpty(highlighttext))
-            {
-                var kekespecialtextblock = d as SolnoRoSpecialTextBlock;
+        private static void OnIsCanRowingWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var kekespecialtextblock = d as SolnoRoSpecialTextBlock;
+            if (!kekespecialtextblock.isFirst)
+            {
+                // The other presenter has no content yet, so switching needs a render as well.
+                kekespecialtextblock.ApplyPresenter();
+                kekespecialtextblock.RenderContent();
+            }
+        }
+
+        /// <summary>
+        /// 按标记设置高亮文本
+        /// </summary>
+        private void SetHighLightText()
+        {
+            // RenderContent has already cleared the inlines, so these runs replace the old ones.
+            string highlighttext = HighLightText;
+            if (!string.IsNullOrEmpty(highlighttext))
+            {
                 //regex 对{}匹配 特殊处理 那么我们简单点先处理输出 菜单就用{} 注意匹配是回车不然会所有得匹配会出错
                 string format1 = @"(\{.*?\})";
                 string format2 = @"(<B>.*?<B>)";
@@ -191,46 +201,28 @@
                     {
                         // Curly braces mark underlined text; the markers are removed before the
                         // run is created.
-                        kekespecialtextblock.SetTextBlockText(item.Replace("{", "").Replace("}", ""), true, false, false);
+                        SetTextBlockText(item.Replace("{", "").Replace("}", ""), true, false, false);
                     }
                     else if (item.IsMatchString(format2))
                     {
                         // A pair of <B> markers marks bold text and a pair of <BU> markers (below)
                         // marks bold underlined text; all marker occurrences are stripped from the
                         // piece.
-                        kekespecialtextblock.SetTextBlockText(item.Replace("<B>", ""), false, true, false);
+                        SetTextBlockText(item.Replace("<B>", ""), false, true, false);
                     }
                     else if (item.IsMatchString(format3))
                     {
-                        kekespecialtextblock.SetTextBlockText(item.Replace("<BU>", ""), false, false, true);
+                        SetTextBlockText(item.Replace("<BU>", ""), false, false, true);
                     }
                     else
                     {
-                        kekespecialtextblock.SetTextBlockText(item);
+                        SetTextBlockText(item);
                     }
                 }
             }
 
 
           
-        }
-
-        /// <summary>
-        /// TextOperate 类型变化通知
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
-        private static void OnTextOperateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Only a non-null list triggers a re-render, and only after the first load.
-            if (e.NewValue is IEnumerable<TextOperateInfo> checkinfos)
-            {
-                var kekespecialtextblock = d as SolnoRoSpecialTextBlock;
-                if (!kekespecialtextblock.isFirst)
-                {
-                    kekespecialtextblock.SetOperateList();
-                }
-            }
         }
 
         private void SelectableTextPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -251,14 +243,23 @@
 
         private void SpecialTextBlockLoaded(object sender, RoutedEventArgs e)
         {
-            // From here on the FocusWord and TextOperate callbacks render immediately.
+            // From here on the property callbacks render immediately.
             isFirst = false;
-
+            ApplyPresenter();
+            RenderContent();
+        }
+
+        /// <summary>
+        /// 按 IsCanRowingWord 切换显示控件
+        /// </summary>
+        private void ApplyPresenter()
+        {
             // The chosen presenter is made visible and bound to this control's FontSize,
             // Foreground, TextAlignment and LineHeight, so later changes to those properties reach
-            // the text.
+            // the text; the other presenter is hidden.
             if (IsCanRowingWord)
             {
+                tbText.Visibility = Visibility.Collapsed;
                 rtbText.Visibility = Visibility.Visible;
                 rtbText.SetBinding(FontSizeProperty, new Binding() { Source = this, Path = new PropertyPath("FontSize") });
                 rtbText.SetBinding(ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath("Foreground") });
@@ -272,29 +273,41 @@
             }
             else
             {
+                rtbText.Visibility = Visibility.Collapsed;
                 tbText.Visibility = Visibility.Visible;
                 tbText.SetBinding(TextBlock.FontSizeProperty, new Binding() { Source = this, Path = new PropertyPath("FontSize") });
                 tbText.SetBinding(TextBlock.ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath("Foreground") });
                 tbText.SetBinding(TextBlock.TextAlignmentProperty, new Binding() { Source = this, Path = new PropertyPath("TextAlignment") });
                 tbText.SetBinding(TextBlock.LineHeightProperty, new Binding() { Source = this, Path = new PropertyPath("LineHeight") });
             }
-
-
-            // Both collections are cleared so a repeated Loaded does not duplicate content;
-            // rendering then uses TextOperate first, then FocusWord, then Text.
+        }
+
+        /// <summary>
+        /// 按当前属性值重新生成内容
+        /// </summary>
+        private void RenderContent()
+        {
+            // Both collections are cleared so a repeated render does not duplicate content and the
+            // hidden presenter keeps nothing; rendering then uses TextOperate first, then
+            // FocusWord, then Text, then HighLightText.
             pagr.Inlines.Clear();
             tbText.Inlines.Clear();
             if (TextOperate?.Count() > 0)
             {
                 this.SetOperateList();
             }
-            else if (!string.IsNullOrEmpty(FocusWord))
-            {
+            else if (!string.IsNullOrEmpty(FocusWord) && !string.IsNullOrEmpty(Text))
+            {
+                // A focus word without Text has nothing to colour and falls through.
                 this.SetFocusWordText();
             }
             else if (!string.IsNullOrEmpty(Text))
             {
                 this.SetTextBlockText(Text);
+            }
+            else
+            {
+                this.SetHighLightText();
             }
         }
 
@@ -373,10 +386,16 @@
 
                         grid.Children.Add(contenttxt);
                         grid.Children.Add(maksbox);
-                        // Grid cells always go to tbText, even when IsCanRowingWord is true;
-                        // adding an element to an inline collection wraps it in an
-                        // InlineUIContainer.
-                        tbText.Inlines.Add(grid);
+                        // Grid cells go to the visible presenter, as runs do; adding an element to
+                        // an inline collection wraps it in an InlineUIContainer.
+                        if (IsCanRowingWord)
+                        {
+                            pagr.Inlines.Add(grid);
+                        }
+                        else
+                        {
+                            tbText.Inlines.Add(grid);
+                        }
                     }
                     else
                     {
@@ -409,8 +428,9 @@
                         var length = pos + p.OperateLength - start;
 
                         // If the span passes the end of Text, the rest of Text is added as one
-                        // unstyled run.
-                        if (length > Text.Length)
+                        // unstyled run. This also covers old spans that are still set when Text
+                        // has just become shorter.
+                        if (start + length > Text.Length)
                         {
                             //超出文字
                             var run = new Run { Text = Text.Substring(start) };
